A list obtained from the history graph's Nodes property stops belonging to the graph once OrderBy is called: it keeps the old order, and nodes added to or removed from it no longer reach the graph. The list should stay the graph's own list and show the newest-first order after sorting. Commits with equal author dates must still keep their relative order.

Nodes hands out the list held in _nodes directly, so a caller that keeps the reference can reasonably treat it as the graph's contents. OrderBy breaks that. It builds a second list with OrderByDescending and ToList and assigns it to _nodes, so from then on the graph works on the new list while the caller still holds the old one. Nothing signals the split: both lists are valid and contain the same nodes at first, and they drift apart silently. The cause is the assignment to the field, not the sort itself.

Take three nodes added with author dates 1 March, 3 March and 2 March, and a caller that stores graph.Nodes before ordering. Under the present lines, after OrderBy the stored list still begins with 1 March, while a fresh graph.Nodes begins with 3 March. If the caller then adds a fourth node through the stored list, that list counts four and graph.Nodes still counts three. With the sorted order written back into the same list, both references read 3 March, 2 March, 1 March, and after the extra node both count four.

The obvious in-place choice is List.Sort with a comparison on AuthoredDate, but that sort is unstable, so commits sharing a date could swap places. The present OrderByDescending is stable, and that is worth keeping, because commits with the same author date would otherwise shift around in the history. So I keep the LINQ sort to produce the order and copy the result back index by index. Returning a copy from Nodes would also end the confusion, but it would turn every change made through the property into a lost one, which is the wrong direction. Marking _nodes readonly then makes the compiler refuse any later reassignment that would bring the split back.

The order is fully computed before the first element is written. If reading a commit's date throws, for instance on a node without a commit, the exception still surfaces as it does now and the list is left as it was. An empty graph simply skips the loop. One difference can be noticed: somebody who is in the middle of a foreach over the list when OrderBy runs now gets an InvalidOperationException on the next step, where today the loop finishes over the abandoned list. That is the usual contract for a list that changes underneath its enumerator, and I state it in the method's documentation. The commit log calls OrderBy as a statement on its history and uses no return value, so the signature stays as it is.

A test should take Nodes before ordering, call OrderBy, and check that the earlier reference is the same object as graph.Nodes and reads newest first. A second should give two nodes the same date and check that they keep their insertion order. A third should add a node through the earlier reference after sorting and expect graph.Nodes to contain it.

@@ -12,7 +12,8 @@
     /// </summary>
     public class GitHistoryGraph : IGitHistoryGraph
     {
-        List<IGitHistoryGraphNode> _nodes = new List<IGitHistoryGraphNode>();
+        // Never replaced, because Nodes hands this very list out to callers.
+        private readonly List<IGitHistoryGraphNode> _nodes = new List<IGitHistoryGraphNode>();
         private readonly int _projectHandle;
 
         #region Propeties
@@ -23,7 +24,8 @@
         public List<IGitHistoryGraphNode> Nodes
         {
             // Returns the live list, so callers can add or remove nodes without the null check in
-            // Add; after OrderBy a previously fetched reference no longer reflects the graph.
+            // Add; it is the same list for the lifetime of the graph, so a previously fetched
+            // reference also shows the order set by OrderBy.
             get { return _nodes; }
         }
 
@@ -141,12 +143,23 @@
         /// <summary>
         /// Sorts the graph nodes by the author-date from the commit containing in the node.
         /// </summary>
+        /// <remarks>
+        /// The list returned by <see cref="Nodes"/> is reordered in place, so this must not be
+        /// called while the nodes are being enumerated.
+        /// </remarks>
         public void OrderBy()
         {
             // Newest author date first, and the sort is stable, so commits with equal dates keep
-            // their insertion order. A new list replaces the field, so the Nodes reference taken
-            // earlier stays unsorted.
-            _nodes = _nodes.OrderByDescending(node => node.Commit.AuthoredDate).ToList();
+            // their insertion order. List.Sort would work in place but is not stable.
+            List<IGitHistoryGraphNode> sortedNodes =
+                _nodes.OrderByDescending(node => node.Commit.AuthoredDate).ToList();
+
+            // The order is complete before the first write, so a failure while reading a commit
+            // leaves the list untouched.
+            for (int i = 0; i < sortedNodes.Count; i++)
+            {
+                _nodes[i] = sortedNodes[i];
+            }
         }
     }
 }
